The config-file tests for the localization service prove less than their comments claim. The comment-skipping test puts the real `Language = fr-FR` line before every commented `Language` line. A reader that stops at the first match would pass without ever skipping a comment. Each comment sign is also never checked on its own.

Several other cases are untested: a file with no `Language` line, a second `Configure` call, only one dotted-i machine culture, and every UI text checked for en-US only. These cases should be pinned down before anyone touches the config parsing.

The test class covers two things. One is how `LocalizationService.Configure` picks a culture from the requested name and the optional config file. The other is how the `ILocalizationService` from the `ServiceLocator` turns feature and option names into texts. The constructor deletes `m_services.ConfigFile`, so every test, and every case of a theory, starts without a file.

The weakest test is `ConfigureTakesTheLanguageLineOfTheConfigFileAndSkipsComments`. Its file holds, in order: a comment, `InstallDir=/opt/v4lfp`, `Language = fr-FR`, then `#Language=de-DE`, `'Language=it-IT` and `;Language=pt-PT`. Its comment says the other Language lines are skipped because they start with a comment sign. The order does not show that. Suppose a reader takes the first line containing "Language" and never looks at comment signs. It reaches `Language = fr-FR` before any commented Language line and returns fr-FR, so the assertion holds. The only case the current order rules out is a last-match reader that ignores comments, which would end on pt-PT.

I want one file that catches both mistakes. I put `#Language=de-DE` before the real line and keep the apostrophe and semicolon lines after it. A first-match reader that ignores comments then gets de-DE, so the assertion fails with de-DE where fr-FR is expected. A last-match reader still gets pt-PT. The InstallDir line stays in front of the real line, so a line without "Language" is still passed over first. I update the comment so it says why the commented lines stand on both sides.

That test still checks the three comment signs only together. A parser could skip `#` and `;` but not `'`. In the mixed file that might still go unnoticed, depending on which match it keeps. So I add a theory with one case per sign. Each writes the harmless leading `; installer options` line plus a single commented Language line, then calls `Configure("es-ES")`. The expected culture is es-ES, because a skipped comment leaves the requested language in place. This is the same rule the constructor comment states for a missing file. If the apostrophe line were read, the result would be it-IT instead.

A file that exists but has no Language line is not covered either. The existing tests use either no file or a file with a usable Language line. I add a case with only the comment and the InstallDir line and a requested ja-JP. The expectation is ja-JP, by the same reasoning as above: nothing in the file names a language. This case pins down that a file being present does not by itself change the choice.

I also considered a file whose Language value is no culture, such as `Language=not a culture`. It would mirror `ConfigureFallsBackToTheCurrentCultureOnANameThatIsNoCulture`. Nothing in this class says whether that falls back to the current culture or to the requested name, though. Writing either expectation would invent behaviour rather than pin it, so I leave it out.

`Configure` is static and changes `UIStrings.Culture` for the whole collection. Every test here calls it at most once. A second call in the same process probably has to replace the first choice. Otherwise tests that ran earlier in the collection could leak their language into later ones. I add a small test that configures es-ES and then ja-JP and expects ja-JP. I place it next to `ConfigureSetsTheRequestedLanguage`, which it extends.

`ResourceIdsDoNotDependOnTheMachineCulture` checks the classic dotted-i trap, but only under tr-TR. Azerbaijani in Latin script has the same casing rule. I turn the fact into a theory over "tr-TR" and "az-Latn-AZ". The machine culture is built from the parameter, and the comment now names both cultures. The existing new CultureInfo("tr-TR") call already assumes full culture data, so the second name adds no new requirement of that kind. The try/finally that restores `machineCulture` stays as it is, so each case still hands the collection back its original culture.

Inside that test I add one more id. `PageMediaSize` with `ISOA4` has an 'i' only in its feature part, but the option check covers only that single pair. `PageOrientation` with `Landscape` shows the trap in the feature part alone. A culture-sensitive ToUpper under tr-TR gives "STR_PAGEORİENTATİON_LANDSCAPE", while the expected id is "STR_PAGEORIENTATION_LANDSCAPE". It is the same id the en-US test already expects, so no new resource name is assumed.

A related gap sits next to `LocalizesFeatureOptionAndUiTextsFromUIStrings`. Its comment says `GetOptionStrId` only builds the id and does no lookup. Then the id must not change when the configured language changes. Nothing checks that: every assertion of a non-empty id runs after `Configure("en-US")`. I add a test that reads the id for PageOrientation/Landscape under en-US, configures fr-FR, and expects the same string. I compare the two ids directly instead of repeating the literal. The point of the test is that the id stays the same across languages, whatever the id is.

`EveryUIStringsPropertyHasAText` has the same blind spot. It configures en-US only, so an empty entry in a satellite resource for another language would pass. I turn it into a theory over en-US, es-ES, fr-FR and ja-JP, the languages the other tests configure. Where a culture has no entry of its own, the resource manager probably falls back to the neutral text, so a missing translation does not fail the test. An entry that is present but empty does fail, and that is the mistake worth catching. The failure message now includes the language next to the property name, so a failing case shows which resource set is at fault. The comment about the string-type check skipping `Culture` and `ResourceManager` still holds and stays.

I keep every existing assertion. The mixed-file test still expects fr-FR, the tr-TR case still checks the same three results, and the en-US case of the UI-text check is unchanged. The commented-line theory and the no-Language-line test rely on the constructor deleting the file first. That holds per case, because xUnit creates a new class instance for each theory row.

No production code changes. Any of the new cases that fails points at the config parsing, the id building, or a resource set. It does not point at the test setup, because the setup each case uses is the same as what the existing tests already exercise.

@@ -28,16 +28,27 @@
         }
 
         [Fact]
+        public void ConfigureReplacesTheLanguageOfAnEarlierCall()
+        {
+            // Configure is static, so a later call must not keep the culture of an earlier one.
+            LocalizationService.Configure("es-ES");
+            LocalizationService.Configure("ja-JP");
+
+            Assert.Equal("ja-JP", UIStrings.Culture.Name);
+        }
+
+        [Fact]
         public void ConfigureTakesTheLanguageLineOfTheConfigFileAndSkipsComments()
         {
             // Only "Language = fr-FR" counts: InstallDir has no "Language", and the other Language
-            // lines start with a comment sign.
+            // lines start with a comment sign. Commented lines stand before and after it, so neither
+            // the first nor the last Language line of the file is the one that counts.
             File.WriteAllLines(m_services.ConfigFile, new[]
             {
                 "; installer options",
+                "#Language=de-DE",
                 "InstallDir=/opt/v4lfp",
                 "Language = fr-FR",
-                "#Language=de-DE",
                 "'Language=it-IT",
                 ";Language=pt-PT"
             });
@@ -45,6 +56,31 @@
             LocalizationService.Configure("es-ES");
 
             Assert.Equal("fr-FR", UIStrings.Culture.Name);
+        }
+
+        [Theory]
+        [InlineData("#Language=de-DE")]
+        [InlineData("'Language=it-IT")]
+        [InlineData(";Language=pt-PT")]
+        public void ConfigureKeepsTheRequestedLanguageWhenTheOnlyLanguageLineIsCommentedOut(string line)
+        {
+            // Each comment sign on its own: the commented line must not change the language.
+            File.WriteAllLines(m_services.ConfigFile, new[] { "; installer options", line });
+
+            LocalizationService.Configure("es-ES");
+
+            Assert.Equal("es-ES", UIStrings.Culture.Name);
+        }
+
+        [Fact]
+        public void ConfigureKeepsTheRequestedLanguageWhenTheFileHasNoLanguageLine()
+        {
+            // A config file without a Language line is handled like no config file.
+            File.WriteAllLines(m_services.ConfigFile, new[] { "; installer options", "InstallDir=/opt/v4lfp" });
+
+            LocalizationService.Configure("ja-JP");
+
+            Assert.Equal("ja-JP", UIStrings.Culture.Name);
         }
 
         [Fact]
@@ -89,17 +125,33 @@
         }
 
         [Fact]
-        public void ResourceIdsDoNotDependOnTheMachineCulture()
-        {
+        public void OptionStrIdDoesNotDependOnTheConfiguredLanguage()
+        {
+            var localization = ServiceLocator.Get<ILocalizationService>();
             LocalizationService.Configure("en-US");
+            var englishId = localization.GetOptionStrId("PageOrientation", "Landscape");
+
+            LocalizationService.Configure("fr-FR");
+
+            Assert.Equal(englishId, localization.GetOptionStrId("PageOrientation", "Landscape"));
+        }
+
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("az-Latn-AZ")]
+        public void ResourceIdsDoNotDependOnTheMachineCulture(string machineCultureName)
+        {
+            LocalizationService.Configure("en-US");
             var localization = ServiceLocator.Get<ILocalizationService>();
             var machineCulture = CultureInfo.CurrentCulture;
-            // Under tr-TR a culture-sensitive ToUpper maps 'i' to 'İ', giving
+            // Under tr-TR or az-Latn-AZ a culture-sensitive ToUpper maps 'i' to 'İ', giving
             // "STR_PAGEMEDİASİZE_ISOA4", which matches no resource.
-            CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+            CultureInfo.CurrentCulture = new CultureInfo(machineCultureName);
             try
             {
                 Assert.Equal("STR_PAGEMEDIASIZE_ISOA4", localization.GetOptionStrId("PageMediaSize", "ISOA4"));
+                // Here only the feature part holds an 'i'.
+                Assert.Equal("STR_PAGEORIENTATION_LANDSCAPE", localization.GetOptionStrId("PageOrientation", "Landscape"));
                 Assert.Equal("ISO A4", localization.LocalizeOptionName("PageMediaSize", "ISOA4"));
                 Assert.Equal("Page Media Size", localization.LocalizeFeatureName("PageMediaSize"));
             }
@@ -125,18 +177,22 @@
             Assert.Null(localization.LocalizeOptionName("PageMediaSize", string.Empty));
         }
 
-        [Fact]
-        public void EveryUIStringsPropertyHasAText()
-        {
-            // Configured first so the static getters read texts for a known culture. The
-            // string-type check below skips Culture and ResourceManager.
-            LocalizationService.Configure("en-US");
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("es-ES")]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        public void EveryUIStringsPropertyHasAText(string language)
+        {
+            // Configured first so the static getters read texts for each language the tests use,
+            // not only en-US. The string-type check below skips Culture and ResourceManager.
+            LocalizationService.Configure(language);
 
             foreach (var property in typeof(UIStrings).GetProperties(BindingFlags.Public | BindingFlags.Static))
             {
                 if (property.PropertyType == typeof(string))
                 {
-                    Assert.False(string.IsNullOrEmpty((string)property.GetValue(null)), property.Name);
+                    Assert.False(string.IsNullOrEmpty((string)property.GetValue(null)), property.Name + " (" + language + ")");
                 }
             }
         }
